Most file tests leave their temporary files behind. The save-and-reopen, tampered-file and unit-switch tests each leave a saved .icl file, and the export test leaves a .csv file. The header test deletes its file only when its assertion passes. Over many runs the temporary folder fills with stray test files, and a failing fact also leaves its file behind. Every temporary file a fact creates should be removed when that fact ends, whether it passes or fails. The export file should come from the same source as the other temporary paths. No existing assertion may be weakened.

Today TempFile is a static helper that builds a path under Path.GetTempPath() from a new Guid with the .icl extension, and it forgets the path as soon as it returns it. Only one fact, the header test, cleans up, with a bare File.Delete(path) that runs after its Assert.Equal. If that assertion throws, the delete never runs. The export fact builds its own .csv path inline with the same Guid pattern and never deletes it. So a full run today leaves behind one .icl from the save-and-reopen fact, one from the tampered-file fact, one from the unit fact, and one .csv from the export fact. A failing header fact adds a fifth.

The cause is that cleanup is left to each fact, and most facts never do it. The natural owner of the paths is the helper that creates them. If TempFile records each path it hands out, one place can delete them all.

xUnit creates a new instance of the test class for each fact and disposes it afterwards if the class implements IDisposable. That is the standard hook for per-fact teardown, and it runs whether the fact passes or throws. So I make FileTests implement IDisposable and keep a per-instance list of temporary paths. TempFile becomes an instance method that adds each path to the list. Dispose walks the list and deletes each file that still exists. The facts are already instance methods, so calling an instance TempFile from them needs no other change.

I considered wrapping each fact body in try/finally with its own File.Delete calls. That spreads the same three lines into every fact and is easy to forget in the next fact someone writes. It would also make the facts harder to read. A per-instance list handled by Dispose keeps the facts untouched apart from where they ask for a path. File.Exists before the delete covers a path that a fact has already removed, or one whose save never created a file.

The export fact needs a .csv rather than an .icl file. So TempFile gains an overload taking the extension. The parameterless form keeps returning a .icl path, so the calls in the save-and-reopen, tampered and unit facts stay as they are. For example, TempFile() still gives a path like <temp>\<guid>.icl, and TempFile(".csv") gives <temp>\<guid>.csv, which the export fact now uses in place of its inline Path.Combine. That path is tracked like the others, so the exported CSV is removed after the fact has read it back with File.ReadAllLines and File.ReadAllBytes. Dispose runs only after the method returns, so every read in the fact happens before the file goes.

With Dispose in place, the header fact's trailing File.Delete(path) is redundant, so I drop it. Its assertion stays exactly as it is. The only difference is that the file is also removed when the comparison fails. No check in the file is loosened. Every Assert stays word for word, and the comparer, Save, Open and Unit helpers are not touched.

Dispose should not run into a file that the code under test still has open. The export dialog sits in a using block that ends before the reads, and the fact then reads the file with File.ReadAllLines and File.ReadAllBytes, which open and close the file themselves. The main windows probably read and write their files through streams they close right away, since the tampered-file fact already rewrites a freshly saved file with File.WriteAllBytes without trouble. The windows are only hidden, not disposed, but that concerns window handles, not files.

The comments need to match. The comment inside TempFile now also says that the path is remembered for deletion. The file's opening comment gains a sentence saying that temporary files are removed when each fact ends. A summary on Dispose explains why it exists. The other comments about saving and reopening stay true. To check the change, running any single fact should leave no <guid>.icl or <guid>.csv in the temporary folder afterwards, including when a fact is made to fail.

@@ -4,7 +4,7 @@
  * through the open dialog, and the samples, labels, grid and file-name label are compared. Other
  * facts write a header with BinaryWriter, flip one byte, switch units before and after saving,
  * export a CSV, and clear the view. Unit passes the clicked menu item as sender to one shared unit
- * handler.
+ * handler. Every temporary file a fact asks for is deleted again when that fact ends.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +15,38 @@
 using CytaVo;
 using Xunit;
 
-public class FileTests
+public class FileTests : IDisposable
 {
-	static string TempFile()
+	// Every temporary path handed out by TempFile, deleted again in Dispose once the fact is over.
+	readonly System.Collections.Generic.List<string> temp = new System.Collections.Generic.List<string>();
+
+	string TempFile()
+	{
+		return TempFile(".icl");
+	}
+
+	string TempFile(string extension)
 	{
 		// A new Guid gives each test its own file, so facts running one after another never share
-		// a path.
-		return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".icl");
+		// a path. The path is remembered so that Dispose removes it, whether the fact passes or not.
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+		temp.Add(path);
+		return path;
+	}
+
+	/// <summary>
+	/// xUnit disposes the test class after each fact, so saved, tampered and exported files do not
+	/// pile up in the temporary folder. A file that is already gone is skipped.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string path in temp)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
 	}
 
 	static void Save(Main_Window window, string path)
@@ -83,7 +108,6 @@
 			Array.ForEach(header, writer.Write);
 		}
 		Assert.Equal(header, new CStreamReader().ReadDataIconInfoOpenDialog(path));
-		File.Delete(path);
 	}
 
 	[Fact]
@@ -164,7 +188,7 @@
 	{
 		Ui.English();
 		DateTime start = new DateTime(2026, 3, 1, 10, 0, 0);
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+		string path = TempFile(".csv");
 		using (Export_Dlg dialog = new Export_Dlg(new[] { start, start.AddMinutes(1) }, new[] { 25.5f, 121.25f }, new[] { 0f, 1500.25f },
 		                                          "1.02", "4321", "IC-1T", "16/03/2021", "RUN-1", "Default"))
 		{
